Ranking rows have no way to show an entry without a rank. A guild or player whose rank is zero or below is treated like a top-three finisher and gets a medal sprite name that makes no sense. Such rows should show a plain dash, in both the guild and the user ranking.

The row picks its rank display with one test: above 3 it shows the number as text, and everything else takes the sprite path. That second path is meant for ranks 1 to 3, but it has no lower bound. A rank of 0, the natural value for an entry that has not placed yet, therefore turns the sprite on, hides the text and asks for "rankImg0". The comment names only rankImg1 to rankImg3, so that sprite probably does not exist, and the row would show a blank or wrong picture. Whether the server already sends such entries still has to be checked, but the row should be able to present them.

I narrow the sprite path to ranks above 0 and add a final branch for the rest, which hides the sprite, shows the label and writes "-". Printing the raw number would be less work, but "0" or "-1" reads like a real position. Hiding both widgets would leave a hole that looks like a loading fault. A dash also needs no translation. The one thing to check in the scene is that the font on rankNum has that glyph.

initLeagueRank and initUserRank each carry their own copy of this choice, and the battle result screen uses both, so both need the same branch. I keep the duplication, because folding the two into a shared helper is a separate cleanup. The signatures stay as they are, and the name, still set right after the rank, does not depend on it.

With rank 0 the present lines give an active sprite named "rankImg0"; the new ones give a hidden sprite and the text "-". Rank 3 still gives "rankImg3" and rank 5 still gives "5". A test should pin 0, 1, 3 and 4 for both methods, plus a row filled first with rank 1 and then with rank 0, to confirm that the sprite is switched off again.

@@ -25,15 +25,19 @@
 	{
 		int __rank = __rVo.rank;
 		// Ranks 1 to 3 use the sprites rankImg1 to rankImg3. Higher ranks show the number, so rank
-		// 5 shows "5".
+		// 5 shows "5". A rank of 0 or below means the entry is not ranked and shows "-".
 		if (__rank > 3) {
 			rankImg.gameObject.SetActive(false);
 			rankNum.gameObject.SetActive(true);
 			rankNum.text = __rank.ToString();
-		} else {
+		} else if (__rank > 0) {
 			rankImg.gameObject.SetActive(true);
 			rankNum.gameObject.SetActive(false);
 			rankImg.spriteName = "rankImg" + __rank;
+		} else {
+			rankImg.gameObject.SetActive(false);
+			rankNum.gameObject.SetActive(true);
+			rankNum.text = "-";
 		}
 
 		nameLab.text = __rVo.guild_name;
@@ -65,10 +69,15 @@
 			rankImg.gameObject.SetActive(false);
 			rankNum.gameObject.SetActive(true);
 			rankNum.text = __rank.ToString();
-		} else {
+		} else if (__rank > 0) {
 			rankImg.gameObject.SetActive(true);
 			rankNum.gameObject.SetActive(false);
 			rankImg.spriteName = "rankImg" + __rank;
+		} else {
+			// Not ranked, shown as in initLeagueRank.
+			rankImg.gameObject.SetActive(false);
+			rankNum.gameObject.SetActive(true);
+			rankNum.text = "-";
 		}
 
 		nameLab.text = __rVo.user_name;
